The sign-in form repeats itself. Label updates, hiding, closing and opening the main window each carry their own copy of the check for being on the form's thread. Hiding and closing even spell out their work twice, once per branch. Timer setup and the stopping of both timers are copied too, and a successful login sets the same progress message twice. A fix to one copy is easily missed in another. State each of these once, with no visible change: same messages, colours, intervals, blocking, results and exceptions, and the same choice between a new and the existing main window.

Four methods here answer the same question, whether the caller is already on the form's thread, and each answers it by hand. Message, HideLoginWindow, CloseLogin and ShowMainWindow all test InvokeRequired, build a delegate for the other-thread case, and then have an else branch for the direct case. Three private delegate types exist only to support that pattern.

The cost is clearest in HideLoginWindow. The three statements that clear ShowInTaskbar, call Update and call Hide appear in the anonymous delegate and again in the else branch. CloseLogin does the same with this.Close(). If someone adds a step to one branch only, the form behaves differently depending on which thread asked, and nothing in the code would point that out.

I want the thread decision in one private method, RunOnFormThread, which takes a MethodInvoker. It calls Invoke when InvokeRequired is true and calls the delegate directly otherwise. Each caller then states its work once. MethodInvoker comes from System.Windows.Forms, which this code already uses for Form and Timer, and it takes no arguments and returns nothing, which is all these bodies need. That makes ShowDialogCallback, HideCloseCallback and MessageCallback redundant. They are private, so only another part of this partial class could mention them. Probably none does, but a build settles it.

Message is the one method with arguments. Today it passes them through an object array and re-enters itself on the other thread, where the second check comes out false and the label is set. An anonymous delegate can capture text and type instead, so the array and the re-entry both go. Neither parameter is reassigned, and Invoke waits for the delegate to finish, so the captured values are the ones the caller passed.

Message also asks lbInformation rather than the form whether an Invoke is needed, while the Invoke itself already goes to the form. A child control lives on the same thread as the form that holds it, and a control without a handle looks up its parents for one, so asking the form gives the same answer. I prefer that to a helper that takes a control as an argument, because the other three callers all ask the form already.

Take Message("abc", MsgType.Error) from a worker thread. Under the present lines InvokeRequired is true, Message is invoked with the two values, and the second entry sets the text to "abc" and the colour to red. Under the new lines the helper sees true and invokes a delegate that sets the same text and the same red. From the form's own thread, both versions simply set the label. In either case the caller gets control back only after the label has changed.

ShowMainWindow is the one place where the two branches do different work. From another thread it uses the Program.mainApp that already exists; on the form's thread it first assigns a new WeldeLioMain. Folding both into the helper without care would lose that difference. So I keep an explicit check that creates the new window only when InvokeRequired is false, and share just the part that really is common: setting LoginForm and calling ShowDialog.

With those lines, a call on the form's thread creates a window, stores it, links this form and blocks in ShowDialog, as it does now. A call from a worker skips the creation and runs the same two statements through Invoke against the existing window, again as now. The IWin32Window parameter in the current delegate is never read in its body, so dropping it changes nothing, and ShowDialog still runs without an owner. The main window's public LoginForm field is of this type and is still assigned before the dialog opens.

The timers have their own repetition. The constructor builds time_focus in four statements, and time_close is built with the same four in a slightly different order. A small StartTimer method takes the interval and the handler and returns the running timer. The intervals stay at 500 and 200. Whether Tick or Interval is set first does not matter, since both are set before Start. The field is now assigned after Start instead of before it, but a Windows Forms timer raises Tick through the message loop, so no handler can run before the assignment completes on that thread.

Stopping is the other half. The hide, close and show-main methods each open with time_close.Stop() followed by time_focus.Stop(), and a StopTimers method can hold that pair. I keep the order and I keep the call on the caller's thread, before any Invoke, because that is where it happens today. Moving it inside the delegate would look tidy but would change which thread touches the timers, and that is a separate decision from removing copies.

There is a known trap here that I leave alone. The comment on time_close says these three methods throw a NullReferenceException unless HideLogin has run first. A null check in StopTimers would be easy, but it would turn an exception into a silent continuation, which is a behaviour change and not a removal of duplication. StopTimers therefore dereferences time_close first and fails in the same way. The comment does need new wording, since the methods now reach the timer through StopTimers rather than calling Stop themselves.

The last repeat is in DoLogin. It sets LoginMsgLoging as an information message before comparing the passwords, and then sets the identical text and type again inside the success branch. Nothing in the lines between them writes to the label, so the second call has no effect of its own. What matters there is the Update() that follows, which draws the message before DialogResult becomes Yes. I drop only the second call and word the comments so it is clear that the repaint depends on the earlier message.

I considered leaving Message out, since its branches do not duplicate a body the way the hide and close methods do. That would keep one delegate type and one hand-written thread check alive next to the shared one, and the next person would have two patterns to choose from. Its signature stays public and unchanged, so any code calling it compiles as before, as does every place that creates the form with new Login(), which the main window and some tests do.

Tests should pin down what the merge could plausibly disturb. Calling Message from the form's thread and from a worker should leave the same text, with black for Information and red for Error. Hiding from either thread should clear ShowInTaskbar and hide the form. For ShowMainWindow, the useful check is that a worker call keeps the existing Program.mainApp instance while a call on the form's thread replaces it. The private methods would need reflection or a manual pass, and a worker test needs a real handle and a running message loop, otherwise Invoke has nothing to deliver to.

@@ -21,12 +21,10 @@
     public partial class Login : Form
     {
         public enum MsgType { Information, Error }
-        private delegate void ShowDialogCallback(IWin32Window parent);
-        private delegate void HideCloseCallback();
-        private delegate void MessageCallback(string text, MsgType type);
-        /// <summary>
-        /// Created only by HideLogin. HideLoginWindow, CloseLogin and ShowMainWindow all call Stop
-        /// on it, so they need HideLogin to have run first or they throw a NullReferenceException.
+        /// <summary>
+        /// Created only by HideLogin. HideLoginWindow, CloseLogin and ShowMainWindow all stop it
+        /// through StopTimers, so they need HideLogin to have run first or they throw a
+        /// NullReferenceException.
         /// </summary>
         private Timer time_close;
         private Timer time_focus;
@@ -41,10 +39,7 @@
             // Default result, so closing the dialog without a successful login reports No to
             // whoever called ShowDialog.
             DialogResult = DialogResult.No;
-            time_focus = new Timer();
-            time_focus.Tick += new EventHandler(time_focus_Tick);
-            time_focus.Interval = 500;
-            time_focus.Start();
+            time_focus = StartTimer(500, new EventHandler(time_focus_Tick));
             // Marks the creating thread as a foreground thread, so the process stays alive while
             // that thread runs.
             System.Threading.Thread.CurrentThread.IsBackground = false;
@@ -76,22 +71,16 @@
         }
         public void Message(string text, MsgType type)
         {
-            // Can be called from any thread. Off the UI thread it re-enters itself through Invoke
-            // and blocks until the label is updated.
-            if (lbInformation.InvokeRequired)
-            {
-                MessageCallback d = new MessageCallback(Message);
-                Invoke(d, new object[] { text, type });
-            }
-            else
+            // Can be called from any thread. Off the UI thread it blocks until the label is
+            // updated.
+            RunOnFormThread(delegate()
             {
                 lbInformation.Text = text;
                 if (type == MsgType.Information)
                     lbInformation.ForeColor = Color.Black;
                 else if (type == MsgType.Error)
                     lbInformation.ForeColor = Color.Red;
-
-            }
+            });
         }
         private void HideLogin()
         {
@@ -102,48 +91,53 @@
 
             // A new timer is created on each call. The actual hide happens in time_close_Tick,
             // which polls every 200 ms.
-            time_close = new Timer();
-            time_close.Interval = 200;
-            time_close.Tick += new EventHandler(time_close_Tick);
-            time_close.Start();
+            time_close = StartTimer(200, new EventHandler(time_close_Tick));
         }
         private void HideLoginWindow()
         {
-            time_close.Stop();
-            time_focus.Stop();
-            if (this.InvokeRequired)
-            {
-                HideCloseCallback d = delegate()
-                {
-                    ShowInTaskbar = false;
-                    Update();
-                    Hide();
-                };
-                Invoke(d);
-            }
-            else
+            StopTimers();
+            RunOnFormThread(delegate()
             {
                 ShowInTaskbar = false;
                 Update();
                 Hide();
-            }
+            });
         }
         private void CloseLogin()
+        {
+            StopTimers();
+            RunOnFormThread(delegate()
+            {
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and returns when it has finished. Called on that
+        /// thread it is a plain call, from any other thread it goes through Invoke.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+        /// <summary>
+        /// Creates a timer with the given interval in milliseconds and starts it.
+        /// </summary>
+        private static Timer StartTimer(int interval, EventHandler tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+        private void StopTimers()
         {
             time_close.Stop();
             time_focus.Stop();
-            if (this.InvokeRequired)
-            {
-                HideCloseCallback d = delegate()
-                {
-                    this.Close();
-                };
-                Invoke(d);
-            }
-            else
-            {
-                this.Close();
-            }
         }
 
         /// <summary>
@@ -162,38 +156,28 @@
         }
         private void ShowMainWindow()
         {
-            time_close.Stop();
-            time_focus.Stop();
-                    
-
-        	// From another thread it reuses the existing Program.mainApp. On the UI thread it
-        	// first creates a new WeldeLioMain. Either way ShowDialog blocks until the main window
-        	// closes.
-        	if (this.InvokeRequired)
-            {
-                ShowDialogCallback d = delegate(IWin32Window parent)
-                {
-                    Program.mainApp.LoginForm = this;
-                    Program.mainApp.ShowDialog();
-                };
-                Invoke(d, new object[] {this});
-            }
-            else
-            {
+            StopTimers();
+
+            // From another thread it reuses the existing Program.mainApp. On the UI thread it
+            // first creates a new WeldeLioMain. Either way ShowDialog blocks until the main window
+            // closes.
+            if (!this.InvokeRequired)
                 Program.mainApp = new WeldeLioMain();
+            RunOnFormThread(delegate()
+            {
                 Program.mainApp.LoginForm = this;
                 Program.mainApp.ShowDialog();
-            }
+            });
         }
         private void DoLogin()
         {
+            // Set once, before the check. The success branch only has to repaint it.
             Message(Resources.LoginMsgLoging, MsgType.Information);
             // Both sides are trimmed, so a stored "abc " matches a typed " abc".
             if (Data.Settings.Get("OwnerPassword").Trim() == tbPassword.Text.Trim())
             {
-                Message(Resources.LoginMsgLoging, MsgType.Information);
-                // Repaints now, so the message is drawn before the dialog closes on the result
-                // change below.
+                // Repaints now, so the message set above is drawn before the dialog closes on the
+                // result change below.
                 Update();
 
                 DialogResult = DialogResult.Yes;
